The workstation accounts list can show stale or wrong connection state. When the Bluetooth radio is switched off or back on, or the app resumes from sleep, only the unlock-button visibility is refreshed. A row can keep showing "connected", "can log on" or "disconnect will lock" until some per-device event happens to arrive. Events that fire between loading the list and attaching the handlers are lost.

Events for a workstation whose stored id differs only in letter case or GUID format never reach its row. Every account should be reconciled on those occasions, and ids should be matched as GUIDs.

Today the view model keeps each row's IsConnected, CanLogon and DisconnectWillLock flags current only in response to per-device signals. DeviceDisconnected triggers UpdateWorkstationAvailability for one GUID, and CanLogonChanged triggers ApplyWorkstationStateFromCanLogon for one GUID. A user disconnect ends in RefreshWorkstationConnectionState for one GUID. The only full pass over all accounts is the loop inside LoadWorkstations. The radio handler and the resume handler do nothing but call RefreshBleUnlockUiVisibilityAsync, which copies the radio state onto credentials and never touches the connection flags.

That leaves real gaps. When the radio goes off, every BLE link is gone. Whether the Bluetooth service then raises DeviceDisconnected for each device still has to be checked, and it probably cannot be relied on. After a sleep period, connections may have dropped or come back without this view model seeing anything. In both cases a row can keep IsConnected true and show DisconnectWillLock, even though the service would now report the device as disconnected.

The second gap is id matching. All three per-device paths turn the Guid back into text with ToString and compare it against the stored WorkstationId with ==. The existing comment already admits that an id stored in another case or format is simply not found. For example, take a stored id of "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a DeviceDisconnected event for that GUID. ToString yields "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the equality fails, FirstOrDefault returns null, and the row stays connected. LoadWorkstations parses the stored id with Guid.TryParse, so the same account does get correct flags on load. The asymmetry makes the bug look intermittent. The busy-state path has the same weakness, because ApplyBusyStateToWorkstation compares the event's string to the stored string exactly.

I also notice that UpdateWorkstationAvailability and RefreshWorkstationConnectionState have identical bodies. ApplyWorkstationStateFromCanLogon differs only in where CanLogon comes from. Fixing matching and adding full reconciliation in four copies would just multiply the drift. So I want one lookup, one routine that applies connection state to an account, one routine that applies busy state to an account, and one pass over all accounts built from those two.

For lookup I add two FindAccount overloads. The Guid one returns the first account whose WorkstationId parses to an equal GUID. With the example above, Guid.TryParse of the upper-case text yields a value equal to the event's GUID, so the row is found. The string overload serves the operation-state event, whose id is a string. If that string parses as a GUID, it defers to the Guid overload. Otherwise it falls back to an ordinal case-insensitive comparison, so non-GUID ids still match roughly as they do now. A null id returns no account. Before, a null event id would have matched an account whose own id is null. That case is odd enough that I accept the change, and it only affects the event path.

For connection state, ApplyConnectionState takes the account, the GUID and an optional CanLogon from an event. Without the event value it keeps today's rule: CanLogon is queried only when connected, so a disconnected workstation always gets false. With the event value it keeps the existing CanLogonChanged behaviour, where the event's value is used as is and is not forced to false when disconnected. Both paths finish with ApplyDisconnectWillLock, as all three copies do now. UpdateWorkstationAvailability and ApplyWorkstationStateFromCanLogon become thin wrappers around FindAccount and ApplyConnectionState. OnDisconnect now calls UpdateWorkstationAvailability instead of the private duplicate, which goes away. The early return on Accounts being null in the surviving methods stays. It is redundant with FindAccount's own check but harmless.

For busy state, I split ApplyBusyStateToWorkstation into the lookup and an ApplyBusyStateToAccount that takes the account directly. The workstation id passed to the operation-state service is still the id the caller supplied. For events that is the event's own string, which the service presumably keys on. For the full pass it is the account's own WorkstationId, the same value LoadWorkstations passes today.

The full pass, RefreshAllWorkstationStates, iterates Accounts. For each account whose id parses as a GUID it applies connection state, and for every account it applies busy state. That mirrors the old loop in LoadWorkstations exactly, so accounts with a non-GUID id still keep their loaded connection flags and still get busy state. LoadWorkstations now calls this pass instead of carrying its own loop. One small difference is that busy state is applied to each account object directly instead of to the first account with a matching id. If two loaded accounts share an id, both now get their busy flags, which is what the loop clearly intended.

I wrap the pass in its own try/catch with a logged error. It now runs from event handlers, and a throw there must not escape. A side effect inside LoadWorkstations is that a failure in the pass no longer skips SyncBleUnlockUiVisibilityToCredentials, which I consider an improvement.

The pass runs in four places. In LoadWorkstations it replaces the loop. In SubscribeBleEvents it runs right after the handlers are attached on a fresh subscription, closing the window between the state being read and the handlers existing. OnNavigatingTo probably runs on the UI thread, so calling it directly there is consistent with LoadWorkstations touching Accounts directly. In the radio handler it runs inside the existing main-thread lambda after the visibility refresh. In the resume handler it is posted with MainThread.BeginInvokeOnMainThread, because nothing guarantees which thread raises IsOnSleepChanged. I leave the existing visibility call and its log text untouched there.

I considered relying only on DeviceDisconnected and trying to synthesise disconnects when the radio turns off. That would hard-code "radio off means everything disconnected" into the view model, and it would do nothing for resume or for reconnects. Asking the service for the truth about every account is simpler and keeps the service as the single authority. The cost is a handful of IsConnectedToDevice and GetCanLogon calls per loaded account, which is fine for a list this size.

Callers keep the same surface. LoadWorkstations, OnNavigatingTo, OnClosing and Accounts keep their signatures and their results. The only visible difference is that flags are now more often correct. The comments I touch, including the file header, the OnNavigatingTo note, the matching notes and the radio and resume notes, are rewritten to match the new behaviour.

A test should cover several cases. An account stored with an upper-case or braced GUID must have its flags updated by DeviceDisconnected and by CanLogonChanged. After a radio state change, with the fake Bluetooth service now reporting disconnected, IsConnected, CanLogon and DisconnectWillLock must all become false. Resume with isOnSleep false must re-read connection state, and isOnSleep true must not. A non-GUID account must keep its loaded connection flags while its busy flags follow the operation-state service. Finally, a CanLogonChanged event carrying true for a disconnected device must still set CanLogon true, as it does today.

@@ -3,8 +3,10 @@
  * connection, logon, busy and will-lock flags in step with the Bluetooth service, the
  * operation-state service, the radio monitor and app sleep/resume events. On navigation,
  * LoadWorkstations rebuilds Accounts and computes the flags, and then SubscribeBleEvents attaches
- * the event handlers. OnClosing detaches them, and an interlocked flag makes repeated subscribe or
- * unsubscribe calls no-ops. Event handlers post their work to the main thread before touching
+ * the event handlers and re-reads every account once more. App resume and radio changes also
+ * re-read every account, and workstation ids are matched as GUIDs so a difference in case or
+ * format does not hide an account. OnClosing detaches the handlers, and an interlocked flag makes
+ * repeated subscribe or unsubscribe calls no-ops. Event handlers post their work to the main thread before touching
  * Accounts. Commands open the details, add-by-scan or QR-unlock pages, or start a BLE
  * connect-and-unlock or a disconnect.
  */
@@ -301,20 +303,9 @@
                 // A null result from the service becomes an empty list, so IsEmptyList turns true
                 // instead of the assignment throwing.
                 Accounts = new ObservableCollection<WorkstationAccountModel>(await _accountsService.GetAllWorkstationAccounts() ?? new List<WorkstationAccountModel>());
-                foreach (var account in Accounts)
-                {
-                    // Accounts whose WorkstationId is not a GUID keep the connection flags they
-                    // were loaded with, but they still get their busy state applied below.
-                    if (Guid.TryParse(account.WorkstationId, out var guid))
-                    {
-                        account.IsConnected = _bluetoothService.IsConnectedToDevice(guid);
-                        // The logon capability is queried only when connected; a disconnected
-                        // workstation always gets CanLogon false.
-                        account.CanLogon = account.IsConnected && _bluetoothService.GetCanLogon(guid);
-                        ApplyDisconnectWillLock(account);
-                    }
-                    ApplyBusyStateToWorkstation(account.WorkstationId);
-                }
+                // Connection, logon, will-lock and busy flags are computed for every account by
+                // the same pass that resume and radio changes use.
+                RefreshAllWorkstationStates();
                 // The freshly loaded credential objects have not yet received the current
                 // BLE-unlock visibility, so it is copied onto them here.
                 SyncBleUnlockUiVisibilityToCredentials();
@@ -340,9 +331,14 @@
             if (Accounts == null)
                 return;
 
-            // Accounts are matched by exact string equality on WorkstationId, and only the first
-            // match is updated.
-            var account = Accounts.FirstOrDefault(a => a.WorkstationId == workstationId);
+            // GUID ids are matched as GUIDs and other ids case-insensitively, and only the first
+            // match is updated. The operation-state service is still asked about the id it
+            // reported.
+            ApplyBusyStateToAccount(FindAccount(workstationId), workstationId);
+        }
+
+        void ApplyBusyStateToAccount(WorkstationAccountModel account, string workstationId)
+        {
             if (account?.AssignedCredentials == null)
                 return;
 
@@ -388,17 +384,11 @@
             if (Accounts == null)
                 return;
 
-            // Guid.ToString() produces the lowercase hyphenated form, so an account whose stored
-            // id differs in case or format is not found and is left unchanged.
-            var workstationIdString = workstationId.ToString();
-            var account = Accounts.FirstOrDefault(a => a.WorkstationId == workstationIdString);
+            // The stored id is parsed rather than compared as text, so an account saved with
+            // upper-case hex or braces is still found.
+            var account = FindAccount(workstationId);
             if (account != null)
-            {
-                var isConnected = _bluetoothService.IsConnectedToDevice(workstationId);
-                account.IsConnected = isConnected;
-                account.CanLogon = isConnected && _bluetoothService.GetCanLogon(workstationId);
-                ApplyDisconnectWillLock(account);
-            }
+                ApplyConnectionState(account, workstationId);
         }
 
         /// <summary>
@@ -421,18 +411,14 @@
             if (Accounts == null)
                 return;
 
-            var workstationIdString = workstationId.ToString();
-            var account = Accounts.FirstOrDefault(a => a.WorkstationId == workstationIdString);
+            var account = FindAccount(workstationId);
             if (account == null)
                 return;
 
             // Unlike UpdateWorkstationAvailability, CanLogon is taken from the event rather than
             // queried from the service, and it is not forced to false when the device is
             // disconnected.
-            var isConnected = _bluetoothService.IsConnectedToDevice(workstationId);
-            account.IsConnected = isConnected;
-            account.CanLogon = canLogonFromEvent;
-            ApplyDisconnectWillLock(account);
+            ApplyConnectionState(account, workstationId, canLogonFromEvent);
         }
 
         /// <summary>
@@ -492,27 +478,75 @@
 
             // Re-reads the connection state so the row reflects the disconnect without waiting for
             // the DeviceDisconnected event.
-            RefreshWorkstationConnectionState(workstationId);
-        }
-
-        /// <summary>
-        /// Applies the same re-read as UpdateWorkstationAvailability, for use after a
-        /// user-initiated disconnect.
-        /// </summary>
-        void RefreshWorkstationConnectionState(Guid workstationId)
+            UpdateWorkstationAvailability(workstationId);
+        }
+
+        /// <summary>
+        /// Finds the first account whose WorkstationId parses to the given GUID, so ids that differ
+        /// only in case or format (for example upper-case hex or braces) still match.
+        /// </summary>
+        WorkstationAccountModel FindAccount(Guid workstationId)
         {
             if (Accounts == null)
-                return;
-
-            var workstationIdString = workstationId.ToString();
-            var account = Accounts.FirstOrDefault(a => a.WorkstationId == workstationIdString);
-            if (account == null)
-                return;
-
+                return null;
+
+            return Accounts.FirstOrDefault(a => Guid.TryParse(a.WorkstationId, out var id) && id == workstationId);
+        }
+
+        /// <summary>
+        /// Finds the first account for a workstation id string. GUID ids are compared as GUIDs;
+        /// any other id falls back to an ordinal case-insensitive comparison. A null id matches
+        /// nothing.
+        /// </summary>
+        WorkstationAccountModel FindAccount(string workstationId)
+        {
+            if (Accounts == null || workstationId == null)
+                return null;
+
+            if (Guid.TryParse(workstationId, out var guid))
+                return FindAccount(guid);
+
+            return Accounts.FirstOrDefault(a => string.Equals(a.WorkstationId, workstationId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Re-reads IsConnected from the Bluetooth service and recomputes DisconnectWillLock. When
+        /// no event value is given, the logon capability is queried only when connected, so a
+        /// disconnected workstation always gets CanLogon false.
+        /// </summary>
+        void ApplyConnectionState(WorkstationAccountModel account, Guid workstationId, bool? canLogonFromEvent = null)
+        {
             var isConnected = _bluetoothService.IsConnectedToDevice(workstationId);
             account.IsConnected = isConnected;
-            account.CanLogon = isConnected && _bluetoothService.GetCanLogon(workstationId);
+            account.CanLogon = canLogonFromEvent ?? (isConnected && _bluetoothService.GetCanLogon(workstationId));
             ApplyDisconnectWillLock(account);
+        }
+
+        /// <summary>
+        /// Re-reads connection, logon, will-lock and busy state for every loaded account. Accounts
+        /// whose WorkstationId is not a GUID keep the connection flags they were loaded with, but
+        /// still get their busy state applied. Used after loading, after a fresh subscription, on
+        /// app resume and on radio changes, since a radio toggle or a sleep period can change
+        /// connections without a per-device event reaching this view model.
+        /// </summary>
+        void RefreshAllWorkstationStates()
+        {
+            if (Accounts == null)
+                return;
+
+            try
+            {
+                foreach (var account in Accounts)
+                {
+                    if (Guid.TryParse(account.WorkstationId, out var guid))
+                        ApplyConnectionState(account, guid);
+                    ApplyBusyStateToAccount(account, account.WorkstationId);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Error while refreshing workstation account states");
+            }
         }
 
         void ApplyDisconnectWillLock(WorkstationAccountModel account)
@@ -557,11 +591,13 @@
 
         void OnBluetoothRadioStateChanged(object sender, BluetoothRadioStateChangedEventArgs e)
         {
-            // Radio events can arrive off the UI thread; the refresh touches bound properties, so
-            // it runs on the main thread.
+            // Radio events can arrive off the UI thread; both refreshes touch bound properties, so
+            // they run on the main thread. Turning the radio off drops connections and turning it
+            // back on may restore them, so every account's connection state is re-read as well.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 await RefreshBleUnlockUiVisibilityAsync();
+                RefreshAllWorkstationStates();
             });
         }
 
@@ -577,6 +613,9 @@
                 _bluetoothRadioMonitor.StateChanged += OnBluetoothRadioStateChanged;
                 AppStateContainer.IsOnSleepChanged += OnAppStateChanged;
                 _log.LogInformation("Subscribed to BLE list events for WorkstationAccountsViewModel");
+                // Anything that changed after LoadWorkstations read the state but before the
+                // handlers were attached raised no event here, so every account is re-read once.
+                RefreshAllWorkstationStates();
             }
             else
             {
@@ -589,21 +628,24 @@
 
         public override async Task OnNavigatingTo(object parameter)
         {
-            // Loading before subscribing means the refresh started by SubscribeBleEvents applies
-            // to the new credential objects; events that arrive earlier are dropped by the
-            // handlers' null checks.
+            // Loading before subscribing means the refreshes run by SubscribeBleEvents apply to
+            // the new account and credential objects; state changes that happen before the
+            // handlers are attached are picked up by the re-read a fresh subscription performs.
             await LoadWorkstations();
             SubscribeBleEvents();
         }
 
         void OnAppStateChanged(object sender, bool isOnSleep)
         {
-            // Only resume triggers a refresh, because the radio may have been toggled while the
-            // app was asleep; going to sleep does nothing.
+            // Only resume triggers a refresh, because the radio may have been toggled and
+            // connections may have changed while the app was asleep; going to sleep does nothing.
             if (!isOnSleep)
             {
                 _log.LogInformation("App resumed on WorkstationAccounts tab — refreshing BLE unlock visibility");
                 _ = RefreshBleUnlockUiVisibilityAsync();
+                // The sleep/resume event is not guaranteed to arrive on the UI thread, so the
+                // account re-read is posted there like the other handlers' work.
+                MainThread.BeginInvokeOnMainThread(RefreshAllWorkstationStates);
             }
         }
 
